The ORDER BY clause of a DELETE statement lets callers pick a column and a direction, but not where rows holding NULL end up. MySQL always treats NULL as the lowest value, so an ascending sort visits those rows first. When the delete is also limited, that decides which rows are lost.

Callers should be able to ask for NULL rows first or last, for a single sort column or as the default for columns added later. Clauses that ask for nothing must keep exactly the SQL they produce today, and no extra sort key should appear where MySQL already gives the requested placement.

A sort column currently carries one piece of state, its SortOrder, and the text it registers is TableSql, a space and the keyword. That is all the clause can say about a column. MySQL ranks NULL below every other value, so ASC puts NULL rows at the front and DESC puts them at the back, and nothing in ColumnComponent lets a caller ask for the other arrangement.

For a SELECT this would mostly be cosmetic, but for a DELETE the order has consequences. Combined with a row limit, the sort decides which rows are removed. Someone deleting the oldest rows by a date column first loses every row whose date is NULL, although those rows may be the very ones with no known age. The sort direction cannot fix that, because reversing it also reverses the real values.

MySQL has no NULLS FIRST or NULLS LAST syntax, so the placement has to be expressed as another sort key. ISNULL(x) yields 1 for NULL and 0 otherwise. Sorting by it ascending sends NULL rows to the end, and sorting by it descending brings them to the front. The column itself then follows as the next key with its own direction, so the real values keep the order the caller chose.

I consider two other tricks and reject both. Negating the column and flipping the direction only makes sense for numbers. Replacing NULL through COALESCE needs a sentinel suited to each column type and can collide with real data. The ISNULL key is independent of the type and introduces no literal values into the statement, so it suits a class that only knows a column's schema and its TableSql.

The placement belongs on ColumnComponent beside SortOrder, since it is a property of one sort key. I model it as a small nested enum, NullOrder, with Default, First and Last. Default is zero, so a component that never hears about placement holds it without any assignment. The NullOrder setter copies the pattern of the SortOrder setter: only a real change stores the value and sets Changed, which is what makes ComponentSqlBuilder register the text again.

The extra key should appear only when it does something. First with Ascending and Last with Descending are already what MySQL does, so NeedsNullKey returns false for them and the text stays a plain column and keyword. This matters beyond tidiness: a function call as the leading key generally keeps MySQL from reading rows in index order, and a redundant one would cost a sort for nothing. Only First with a non-ascending order, or Last with Ascending, needs the ISNULL key.

The existing keyword method returns DESC for anything other than Ascending, not just for Descending. NeedsNullKey has to agree with that, so it tests against Ascending on both sides and never names Descending. If the two methods split the enum differently, an unusual SortOrder value could be written as DESC yet be judged as ascending when the placement is worked out.

Take a column whose TableSql is t.id. With Ascending, the present code registers "t.id ASC", and there is no way to ask for NULL rows at the end. With Ascending and Last, the new code registers "ISNULL(t.id) ASC, t.id ASC". With Descending and First it gives "ISNULL(t.id) DESC, t.id DESC". With Descending and either Default or Last the text is "t.id DESC", exactly what comes out now.

Both keys go out in a single RegisterSql call, under the same component. Registering them separately would require a second component for the same column schema, and the collection is keyed by schema, so that would work against its design. The one thing I rely on is that the container joins the registered texts with commas, which is probably so for an ORDER BY list but still has to be checked. If it holds, a text with a comma inside it fits the list like any other entry.

Construction needs some care. The base constructor receives the parent, so the component has probably already been handed to its container before the body runs. SortOrder is assigned in the body today, after that step, and I assign NullOrder right behind it. The constructor that takes only a sort order now forwards with NullOrder.Default, so its callers build the same component as before.

On the collection, Add(column, order) and AddRange(columns) are overrides, so code written against the base type can only reach those two signatures. A placement available solely through new overloads would be out of its reach. I therefore give the collection a DefaultNullOrder that both overrides pass along, plus overloads that state the placement outright. An explicit NullOrder.Default in an overload really means the MySQL behaviour and does not fall back to the collection's setting.

DefaultNullOrder is applied when a column is added, not when the SQL is built. Resolving it late would mean a component could not tell "follow the collection" from "use MySQL's order" without a fourth enum value, and every change would have to mark all existing components Changed. Applying it at the time of adding keeps each component self-contained, and a caller can still adjust one afterwards through its own property. The setting also says nothing about any particular table, so it has no reason to reset when the table is replaced.

Compatibility looks safe. MySqlDeleteFrom creates the clause from its delete table and itself, and assigns Table when the two differ; neither the constructor nor that property changes. AddRange without further arguments still sorts ascending and still skips duplicates, because its loop merely moves into the longer overload and receives SortOrder.Ascending. The checks on each column stay in the same order, so a bad column fails at the same point as now.

Tests should pin down the six combinations of Ascending and Descending with Default, First and Last, comparing the exact text, since four of them must carry no ISNULL key. One case should use two columns, one of them with the extra key, to confirm the comma joining. Others should change NullOrder on a column after the SQL has been built and see the new text, and set DefaultNullOrder between two Add calls to show that only the second column is affected.

@@ -3,7 +3,9 @@
  * outer clause is bound to a delete table and owns a single ColumnCollection, which joins the
  * clause through AddComponent. That collection holds one ColumnComponent per sorted column, keyed
  * by column schema. When a component is marked Changed, it registers text such as "column ASC"
- * with its container. Giving the clause a new table passes that table on to the collection, and
+ * with its container. A component can also say whether rows holding NULL sort first or last; where
+ * that differs from MySQL's own placement, the text becomes "ISNULL(column) ASC, column ASC" or
+ * its descending twin. Giving the clause a new table passes that table on to the collection, and
  * attaching a site first checks the mapper's MySQL version.
  */
 using System;
@@ -25,6 +27,31 @@
     {
         
         /// <summary>
+        /// Where the rows holding NULL in a sort column are placed. MySQL has no NULLS FIRST or
+        /// NULLS LAST syntax, so a placement that differs from its own is written as an additional
+        /// ISNULL sort key in front of the column.
+        /// </summary>
+        public enum NullOrder
+        {
+            
+            /// <summary>
+            /// Leaves the placement to MySQL, which ranks NULL below every other value: first when
+            /// ascending, last when descending.
+            /// </summary>
+            Default = 0,
+            
+            /// <summary>
+            /// Rows holding NULL come before all others, whatever the sort order.
+            /// </summary>
+            First = 1,
+            
+            /// <summary>
+            /// Rows holding NULL come after all others, whatever the sort order.
+            /// </summary>
+            Last = 2
+        }
+        
+        /// <summary>
         /// The delete table being sorted. InitInstance sets it from the constructor values, and the
         /// Table setter keeps it in step with the collection's own table.
         /// </summary>
@@ -198,6 +225,12 @@
             private SortOrder _SortOrder;
             
             /// <summary>
+            /// Stays Default unless a constructor argument or the NullOrder property says
+            /// otherwise.
+            /// </summary>
+            private NullOrder _NullOrder;
+            
+            /// <summary>
             /// 排列顺序
             /// </summary>
             public SortOrder SortOrder
@@ -218,19 +251,51 @@
                 }
             }
             
+            /// <summary>
+            /// Placement of the rows holding NULL in this column. It is independent of SortOrder:
+            /// reversing the sort order of a column set to Last keeps its NULL rows last.
+            /// </summary>
+            public NullOrder NullOrder
+            {
+                get
+                {
+                    return this._NullOrder;
+                }
+                set
+                {
+                    // As with SortOrder, only a real change marks the component Changed and so
+                    // gets its SQL registered again.
+                    if ((this._NullOrder != value))
+                    {
+                        this._NullOrder = value;
+                        this.Changed = true;
+                    }
+                }
+            }
+            
             internal ColumnComponent(Column columnSchema, Telremex.Data.MySql.Tables.MySqlDeleteTable table, ISqlContainer parent) : 
                     this(columnSchema, table, SortOrder.Ascending, parent)
             {
             }
             
             /// <summary>
-            /// SortOrder is set through the property, so construction marks the component Changed
-            /// unless sortOrder equals the field's default enum value.
+            /// Leaves the placement of NULL rows to MySQL.
             /// </summary>
             internal ColumnComponent(Column columnSchema, Telremex.Data.MySql.Tables.MySqlDeleteTable table, SortOrder sortOrder, ISqlContainer parent) : 
+                    this(columnSchema, table, sortOrder, NullOrder.Default, parent)
+            {
+            }
+            
+            /// <summary>
+            /// SortOrder and NullOrder are set through their properties, so construction marks the
+            /// component Changed unless both arguments equal the default enum values of their
+            /// fields.
+            /// </summary>
+            internal ColumnComponent(Column columnSchema, Telremex.Data.MySql.Tables.MySqlDeleteTable table, SortOrder sortOrder, NullOrder nullOrder, ISqlContainer parent) : 
                     base(columnSchema, table, parent)
             {
                 this.SortOrder = sortOrder;
+                this.NullOrder = nullOrder;
             }
             
             internal ColumnComponent(Telremex.Data.MySql.Columns.MySqlDeleteColumn column, ISqlContainer parent) : 
@@ -257,6 +322,57 @@
                 {
                     return "DESC";
                 }
+            }
+            
+            /// <summary>
+            /// Tells whether the requested placement of NULL rows needs a sort key of its own. MySQL
+            /// already puts them first when ascending and last when descending, so First with
+            /// Ascending and Last with any other order need none. Like GetSortOrderKeyword, this
+            /// treats every value other than Ascending as descending.
+            /// </summary>
+            private bool NeedsNullKey()
+            {
+                if ((this._NullOrder == NullOrder.First))
+                {
+                    return (this._SortOrder != SortOrder.Ascending);
+                }
+                if ((this._NullOrder == NullOrder.Last))
+                {
+                    return (this._SortOrder == SortOrder.Ascending);
+                }
+                return false;
+            }
+            
+            /// <summary>
+            /// ISNULL gives 1 for NULL and 0 for anything else, so sorting it descending brings the
+            /// NULL rows to the front and sorting it ascending sends them to the end.
+            /// </summary>
+            private string GetNullOrderKeyword()
+            {
+                if ((this._NullOrder == NullOrder.First))
+                {
+                    return "DESC";
+                }
+                else
+                {
+                    return "ASC";
+                }
+            }
+            
+            /// <summary>
+            /// Builds the whole text of this sort column: the column with its keyword, preceded by
+            /// the ISNULL key when one is needed.
+            /// </summary>
+            private string GetSortText()
+            {
+                string sortText = string.Format("{0} {1}", this.TableSql, GetSortOrderKeyword());
+                if ((this.NeedsNullKey() == true))
+                {
+                    // The ISNULL key must come first: it separates the NULL rows from the others,
+                    // and the column then orders the rows that do hold a value.
+                    sortText = string.Format("ISNULL({0}) {1}, {2}", this.TableSql, GetNullOrderKeyword(), sortText);
+                }
+                return sortText;
             }
             
             /// <summary>
@@ -271,10 +387,11 @@
                     ISqlContainer sqlContainer = this.GetSqlContainer();
                     if ((sqlContainer != null))
                     {
-                        // The text is the column's TableSql, a space, then the keyword. For
-                        // example, if TableSql were t.id and the order Descending, "t.id DESC" is
-                        // registered.
-                        sqlContainer.RegisterSql(this, string.Format("{0} {1}", this.TableSql, GetSortOrderKeyword()));
+                        // Both sort keys, if there are two, are registered as one text under this
+                        // component. For example, if TableSql were t.id, Descending registers
+                        // "t.id DESC", and Ascending with NULL rows last registers
+                        // "ISNULL(t.id) ASC, t.id ASC".
+                        sqlContainer.RegisterSql(this, this.GetSortText());
                     }
                     // Changed is cleared even when there is no container. The text is then not
                     // registered on a later call unless the component changes again.
@@ -300,6 +417,29 @@
             /// its Columns.
             /// </summary>
             private Telremex.Data.MySql.Tables.MySqlDeleteTable _Table;
+            
+            /// <summary>
+            /// Handed to each column that is added without a placement of its own.
+            /// </summary>
+            private NullOrder _DefaultNullOrder = NullOrder.Default;
+            
+            /// <summary>
+            /// Placement of NULL rows for columns added through Add or AddRange without stating one.
+            /// It is not tied to a table, so binding another table keeps it.
+            /// </summary>
+            public NullOrder DefaultNullOrder
+            {
+                get
+                {
+                    return this._DefaultNullOrder;
+                }
+                set
+                {
+                    // Columns already in the collection keep their placement, so no SQL changes
+                    // here and the collection is not marked Changed.
+                    this._DefaultNullOrder = value;
+                }
+            }
             
             /// <summary>
             /// 获取排序字段
@@ -349,6 +489,15 @@
             /// </summary>
             public override void Add(Telremex.Data.Column column, SortOrder order)
             {
+                this.Add(column, order, this._DefaultNullOrder);
+            }
+            
+            /// <summary>
+            /// Adds a column and states where its NULL rows are placed. The given value is used as it
+            /// is: NullOrder.Default means MySQL's own placement, not DefaultNullOrder.
+            /// </summary>
+            public void Add(Telremex.Data.Column column, SortOrder order, NullOrder nullOrder)
+            {
                 // A column already present makes Add throw, as does a column missing from the
                 // table's schema.
                 if (this.items.Contains(column))
@@ -363,7 +512,7 @@
                 }
                 // The new instance is not kept here; this collection's AddComponent is what puts
                 // it into items, keyed by its schema.
-                new MySqlDeleteFromOrderBy.ColumnComponent(column, this._Table, order, this);
+                new MySqlDeleteFromOrderBy.ColumnComponent(column, this._Table, order, nullOrder, this);
             }
             
             /// <summary>
@@ -372,10 +521,21 @@
             [EditorBrowsable(EditorBrowsableState.Advanced)]
             public override void AddRange(Telremex.Data.Column[] columns)
             {
-                // Unlike Add, AddRange silently skips duplicates and gives each new column
-                // Ascending order. An invalid column throws partway through and leaves earlier
-                // columns added. For example, with [a, a, x] where x is not in the table, a is
-                // added once and then x throws.
+                // Without further arguments every new column is sorted Ascending.
+                this.AddRange(columns, SortOrder.Ascending, this._DefaultNullOrder);
+            }
+            
+            /// <summary>
+            /// Adds several columns that share one sort order and one placement of NULL rows. As in
+            /// Add, NullOrder.Default means MySQL's own placement, not DefaultNullOrder.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
+            public void AddRange(Telremex.Data.Column[] columns, SortOrder order, NullOrder nullOrder)
+            {
+                // Unlike Add, AddRange silently skips duplicates; a column already present keeps
+                // its sort order and its placement of NULL rows. An invalid column throws partway
+                // through and leaves earlier columns added. For example, with [a, a, x] where x is
+                // not in the table, a is added once and then x throws.
                 foreach (Telremex.Data.Column column in columns)
                 {
                     if ((this.items.Contains(column) == false))
@@ -384,7 +544,7 @@
                         {
                             ExceptionHelper.ThrowInvalidColumn("column", column.Name);
                         }
-                        new MySqlDeleteFromOrderBy.ColumnComponent(column, this._Table, this);
+                        new MySqlDeleteFromOrderBy.ColumnComponent(column, this._Table, order, nullOrder, this);
                     }
                 }
             }
